GetAutoFitRange gives a wrong or ambiguous range when a series has no values. The base level of a bar series without data still widens Y, and whether it does can depend on the position of that series in the list. A call that returns false also leaves different outputs depending on why it failed: inverted bounds without an owner, zeros without any series, and a half-changed Y when only empty bars exist. Only series that report values should shape the range, regardless of order, and every false result should leave the same inverted bounds, safe to merge.

GetAutoFitRange merges the extremes of every series into running totals and then folds the base level of each bar series into Y. The merge happens only when GetMinMaxValues returns true, but the base level step sits after that condition and runs for every bar series. A bar series that reports nothing therefore still has a say in the fitted range, which contradicts the stated purpose of the method: fitting the data of all series.

The base level step also assumes something that is not always true. It tests whether the level lies below the running minimum and only otherwise whether it lies above the running maximum. That is sound once both totals hold real values, because a level cannot then be outside on both sides. Before any series has reported values, the running minimum is double.MaxValue and the running maximum is double.MinValue, so an ordinary level satisfies the first test and the second is never reached.

This makes the result depend on order. Take an empty bar series with base level 100 and another series with Y from 10 to 40. If the empty bar comes first, 100 becomes the running minimum, the maximum is left alone, and the second series then brings Y to 10..40. If the empty bar comes second, the totals are already 10 and 40, so 100 raises the maximum and Y becomes 10..100. The same two series give two different ranges. With base level 0 both orders agree on 0..40, but the 0 comes from a series that has nothing to draw from.

I considered keeping the contribution of empty bars and making it symmetrical, with Math.Min and Math.Max applied to the base level. That would remove the order dependence, but an empty series would still stretch the axis, and a view holding only empty bars would get a Y range collapsed onto the base level while the method returns false. Skipping a series that reports no values is simpler and matches what the return value already means. Under that rule both orders of the example give 10..40, and so does the variant with base level 0.

For bars that do have values I want nothing to move. Data Y of 10..40 with base level 0 must still give 0..40, and a level of 100 on that same bar must still give 10..100. Once the step is reached only after the series' own extremes are merged, the running bounds are real numbers, and the existing pair of comparisons is correct as it stands. I leave those comparisons alone for that reason.

The second half of the problem is what the outputs hold when the answer is false. Without an owner the method hands back an inverted range, and the comment there gives a good reason: a later Min/Max merge takes the other operand. With an owner but no series it hands back default values instead, so the same merge would pull zero into the range. Merging that result with 10..40 gives 0..40, while merging the no-owner result gives 10..40.

The third false case is the least tidy. With a single empty bar at base level 0, Y comes back with a minimum of 0 and a maximum of double.MinValue, while X and Z are fully inverted. The closing comment even warns about this. Skipping empty series removes the cause, because the totals are then still at their starting values when nothing is found, and those are exactly the inverted bounds. What remains is to make the empty list agree, which I get by setting the inverted range once at the top, before either early return.

For that setup to be meaningful, the loop should stop using the method's own outputs as scratch space for each series. Today every GetMinMaxValues call overwrites minimum and maximum, which is harmless only because the totals are copied over them at the end. With locals for each series' extremes, the outputs keep one meaning throughout: inverted until the merged totals replace them. I also want the method's documentation to state this, since a caller may reasonably rely on it.

Callers can notice two things. An empty bar series no longer widens Y, and a false result for an empty or valueless view now carries inverted bounds instead of zeros or a partly changed Y. Code that ignores the return value and uses the zeros would behave differently, so any such use still has to be checked. The signature stays as it is, and the pie view's construction of this class and its reads of the mouse button fields do not touch this method.

A test should run the empty bar with base level 100 beside the 10..40 series in both orders and expect 10..40 each time. It should also pin bars with data at levels 0 and 100, giving 0..40 and 10..100. Finally, it should check that no owner, no series and only empty bars all return false with every minimum component at double.MaxValue and every maximum component at double.MinValue.

@@ -75,30 +75,26 @@
 		#region Public methods
 
 		/// <summary>	Gets the minimum and maximum values that fit the data of all series.	</summary>
-		/// <param name="minimum">	Minimum values. </param>
-		/// <param name="maximum">	Maximum values. </param>
-		/// <returns>	True if a range was found. </returns>
+		/// <remarks>	Series that report no values are ignored, including the base level of bars.	</remarks>
+		/// <param name="minimum">	Minimum values, all double.MaxValue if no range was found. </param>
+		/// <param name="maximum">	Maximum values, all double.MinValue if no range was found. </param>
+		/// <returns>	True if at least one series reported values. </returns>
 		public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
 		{
+			// Until values are found the range is inverted (minimum MaxValue, maximum MinValue), so
+			// any later Min/Max merge against it takes the other operand. Every call that returns
+			// false leaves the outputs in this state.
+			minimum = new PointDouble3D(double.MaxValue, double.MaxValue, double.MaxValue);
+			maximum = new PointDouble3D(double.MinValue, double.MinValue, double.MinValue);
+
 			if (m_Parent == null)
-			{
-				// With no owner the range is inverted (minimum MaxValue, maximum MinValue), so any
-				// later Min/Max merge against it takes the other operand.
-				minimum = new PointDouble3D(double.MaxValue, double.MaxValue, double.MaxValue);
-				maximum = new PointDouble3D(double.MinValue, double.MinValue, double.MinValue);
 				return false;
-			}
-
-			// The outputs must be assigned before the loop, because each series overwrites them
-			// with its own extremes; they are replaced by the merged totals after the loop.
-			minimum = default(PointDouble3D);
-			maximum = default(PointDouble3D);
 
 			// Series are collected from the owner view. Rebinding it to null through Dispose makes
 			// this call fail, so the method is only usable before disposal.
 			List<Series3D.SeriesBase3D> seriesList = natpu.GetAllSeries();
-			// With no series both outputs stay at their default values and the call reports that
-			// no range was found.
+			// With no series both outputs stay inverted and the call reports that no range was
+			// found.
 			if (seriesList.Count == 0)
 				return false;
 
@@ -112,21 +108,24 @@
 
 			foreach (Series3D.SeriesBase3D series in seriesList)
 			{
-				if (series.GetMinMaxValues(out minimum, out maximum))
-				{
-					dMinX = Math.Min(dMinX, minimum.X);
-					dMinY = Math.Min(dMinY, minimum.Y);
-					dMinZ = Math.Min(dMinZ, minimum.Z);
-					dMaxX = Math.Max(dMaxX, maximum.X);
-					dMaxY = Math.Max(dMaxY, maximum.Y);
-					dMaxZ = Math.Max(dMaxZ, maximum.Z);
-					bFound = true;
-				}
-
-				// A bar's base level is folded into Y even when the series reported no min/max
-				// values. The base level is checked against the running minimum first, so a level
-				// below every value lowers the minimum, and one above raises the maximum. Example:
-				// data Y 10..40 with base level 0 gives Y 0..40.
+				PointDouble3D seriesMinimum;
+				PointDouble3D seriesMaximum;
+
+				// A series without values adds nothing to the range, not even its base level.
+				if (!series.GetMinMaxValues(out seriesMinimum, out seriesMaximum))
+					continue;
+
+				dMinX = Math.Min(dMinX, seriesMinimum.X);
+				dMinY = Math.Min(dMinY, seriesMinimum.Y);
+				dMinZ = Math.Min(dMinZ, seriesMinimum.Z);
+				dMaxX = Math.Max(dMaxX, seriesMaximum.X);
+				dMaxY = Math.Max(dMaxY, seriesMaximum.Y);
+				dMaxZ = Math.Max(dMaxZ, seriesMaximum.Z);
+				bFound = true;
+
+				// The base level of a bar with values is folded into Y. Both running bounds hold
+				// real values here, so a level below them lowers the minimum and one above raises
+				// the maximum. Example: data Y 10..40 with base level 0 gives Y 0..40.
 				Series3D.BarSeries3D barSeries = series as Series3D.BarSeries3D;
 				if (barSeries != null)
 				{
@@ -145,8 +144,8 @@
 			maximum.Y = dMaxY;
 			maximum.Z = dMaxZ;
 
-			// The Y bounds may have been widened by a base level while this is still false;
-			// callers should test the return value before using the outputs.
+			// If no series reported values, the totals are still at their inverted start values, so
+			// the outputs match those of the early returns above.
 			return bFound;
 		}
 		#endregion
